Asking whether a creature could reach a spot with an attack must not disturb what that creature is about to do. Today the question alone overwrites the attack item, launcher and number that the creature has ready, even when the answer is no. A reach attack that finds nothing to use should leave them alone too.

Turn order is also wrong. A bare-handed creature strikes with the same hand forever. Every attack really made, reach attacks included, should move the order on, so free hands alternate, and a free hand should be preferred to an occupied one. Armed and natural attacks keep their present rules.

The trouble starts in the private NextAttack, which does two jobs in one loop. It searches the monster type's attacks, and it writes down the result as it goes. It sets controlAttackLauncher and controlAttackItem to null before looking at anything, uses attackCycle itself as the loop position, and fills controlAttackItem, controlAttackLauncher and controlAttackNumber on the way out. The head comment says that DoAttack reads the controlAttack fields, so anything that runs this search also changes what the next DoAttack works from.

That is fine for a creature choosing its next blow. It is wrong for AttackThatCanReach, which is a question. Its own comment admits half of the problem: attackCycle is saved and restored, while the controlAttack fields keep what NextAttack put there. I know that room_features compares its result with null for an object in a cell, so the question really is asked for its answer alone, and elsewhere the same code calls DoAttackThatCanReach when it wants the blow.

Take a creature with one Weapon attack of range 1, holding a weapon whose own attack adds 0.5, with no projectiles, and that weapon already in controlAttackItem. Ask about a position 4 away with a reach of 0.5. The gap is 3.5, which is neither below 1.5 nor below 1, so the answer is null. Yet controlAttackItem is now null as well, because the search cleared it first. With the new lines the answer is still null and controlAttackItem still holds the weapon.

The second fault has the same root. Because attackCycle doubles as the loop position, a round that ends without an early return brings it back to where it started. The bare-handed fallback is decided only after such a round, and it records its index in controlAttackNumber but never in attackCycle. It also keeps the last reaching hand it saw, and the last one visited is the one the round started from.

With two Weapon attacks of range 1, both slots empty, attackCycle 0 and a target at 0.5, the present loop visits 1 and then 0, settles on 0, and leaves attackCycle at 0. The next call does exactly the same, so hand 1 never strikes. Under the new lines the first call takes 1 and sets attackCycle to 1, the second visits 0 first and takes 0, and the hands alternate from there.

So I separate looking from taking. ChooseAttack walks the attacks with a local index and returns a small value holding the attack, its index, the item and the launcher. TakeAttackChoice is the one place that copies such a value into the creature. AttackThatCanReach only looks; the private NextAttack and DoAttackThatCanReach look and then take.

The smaller alternative is to save and restore the remaining fields in AttackThatCanReach, as it already does for attackCycle. I decide against it because every field the search writes later would need the same treatment, and DoAttackThatCanReach depends on those very leftovers, so it would need a second path anyway. It would also do nothing for the hand that never changes. Returning the whole result removes both faults at their cause.

The private NextAttack keeps its name and parameters, since other parts of the partial class may call it. Its visible contract holds too: with no usable attack it still clears the item and launcher and leaves the number alone, and when AllowDirectAttack says no it returns before touching anything. I keep that check outside ChooseAttack so that a forbidden attack does not start clearing fields that survive it today. The reach path makes the same check for itself.

For weapons I keep the rules as they stand. A weapon that can launch the equipped projectiles, with firing included, yields the projectiles as the item and the weapon as the launcher, whether or not the target is also in melee reach. Otherwise it counts only when the distance is strictly below the two ranges added together. Testing the launcher first gives the same outcome as the present nested conditions. Natural attacks keep the inclusive comparison, the rule about the player and Magic-or-later types, and the one about Sticky while stuck.

The bare-handed case needs more care than simply taking the first hand. A Weapon attack whose slot holds something that is not a weapon also qualifies today, so a plain rotation would make a creature alternate between its empty hand and, say, a hand with a shield. I therefore prefer the first reaching hand whose slot is free, and only when none is free do I fall back on the last one seen, as now. For the meaning of free I reuse the test that HaveFreeOffhand already applies, an empty slot for which EquipmentSlotIsBlocker returns -1, and give it a name so that the two cannot drift apart. The test for a worn weapon gets the same treatment, because SlotsOfImbuedStaves already spells it out.

DoAttackThatCanReach changes in two ways. When nothing reaches, it returns false and leaves the creature's prepared attack alone, where today the failed search clears the item and launcher. When something does reach, it now moves attackCycle to the attack used, where today the restore in AttackThatCanReach undoes that. I think this is the honest rule: a question costs nothing and a blow counts as a blow. It does mean that a creature battering an object goes through its reaching attacks in turn.

The loop in AttackThatCanReach that retries up to attacks.Length times can go. A failed round already covers every attack and ends where it began, so each retry repeats the same tests with the same values. One round gives the same answer. A monster type with no attacks still never enters the loop, so the modulo is never taken by zero.

One thing remains to be checked elsewhere. Both reach methods are virtual, and DoAttackThatCanReach no longer goes through AttackThatCanReach, because it needs the item and launcher as well as the attack. A subclass overriding only the question would no longer steer the blow. There is probably no such override, but a search for one is cheap.

Tests should pin down four things. A reach question, answered either way, leaves attackCycle, controlAttackItem, controlAttackLauncher and controlAttackNumber untouched. Two free hands alternate over successive NextAttack calls, while an occupied second hand leaves every blow to the free one. A launcher with matching projectiles still yields the projectiles as item and the weapon as launcher. And a failed DoAttackThatCanReach returns false with the prepared attack intact, while a successful one leaves attackCycle on the attack it used.

@@ -4,8 +4,9 @@
  * array runs parallel to monsterType.equipmentSlots, so one index gives both the worn item and its
  * slot definition; for weapon attacks the index into monsterType.attacks is also used as a slot
  * index. Unequip undoes the visual side of wearing, either restoring a skinned mesh or handing an
- * attached item back to physics. Attack choice advances attackCycle between calls and leaves its
- * result in the controlAttack fields that DoAttack reads. ProcessAnimations resolves clip names
+ * attached item back to physics. Choosing an attack is a search that changes nothing; taking the
+ * choice is a separate step, which moves attackCycle to it and fills the controlAttack fields that
+ * DoAttack reads. Reach questions only search. ProcessAnimations resolves clip names
  * once per creature, and a static dictionary, cleared by ResetGlobals, keeps sound events from
  * being added twice to a shared clip.
  */
@@ -27,10 +28,17 @@
   public virtual bool HaveFreeOffhand(Item off) {
     if (equipmentSlots!=null) {
       for (var i=0; i<equipmentSlots.Length; i++) if (equipmentSlots[i]==off) {
-	return equipmentSlots[i^1]==null && EquipmentSlotIsBlocker (i^1) == -1;
+	return IsFreeSlot (i^1);
       }
     }
     return false;
+  }
+
+  /// <summary>
+  /// True when nothing is worn in slot i and EquipmentSlotIsBlocker returns -1 for it.
+  /// </summary>
+  private bool IsFreeSlot (int i) {
+    return equipmentSlots[i]==null && EquipmentSlotIsBlocker (i) == -1;
   }
 
   public virtual Item FirstEquipped(ItemCategory cat) {
@@ -68,11 +76,20 @@
   /// </summary>
   public virtual int[] SlotsOfImbuedStaves() {
     var result = new int[0];
-    for (var i=0; i<equipmentSlots.Length; i++) if (equipmentSlots[i] && equipmentSlots[i].type.category==ItemCategory.Weapon) {
-      var staff = equipmentSlots[i] as Staff;
+    for (var i=0; i<equipmentSlots.Length; i++) {
+      var staff = WeaponInSlot (i) as Staff;
       if (staff && staff.imbuedSpell!=null) result = result.Concat(new int[1]{i}).ToArray();
     }
     return result;
+  }
+
+  /// <summary>
+  /// The item worn in slot i if the item's own category is Weapon, else null. The category of the
+  /// slot definition plays no part.
+  /// </summary>
+  private Item WeaponInSlot (int i) {
+    var item = equipmentSlots[i];
+    return item && item.type.category==ItemCategory.Weapon ? item : null;
   }
 
   public virtual Item FirstEquipped(ItemType type) {
@@ -354,34 +371,64 @@
   }
 
   /// <summary>
-  /// Sets the control fields for an untargeted attack to fire now, then runs it through DoAttack.
+  /// What a search for an attack came up with. The default value, with a null attack, means that
+  /// nothing was usable. Holding a choice has no effect on the creature until TakeAttackChoice.
+  /// </summary>
+  private struct AttackChoice {
+    // Index into monsterType.attacks; meaningful only when attack is set
+    public readonly int number;
+    public readonly Attack attack;
+    // The weapon, projectiles or gauntlets to strike with, or null
+    public readonly Item item;
+    // The weapon that fires item, or null when nothing is fired
+    public readonly Item launcher;
+
+    public AttackChoice (int number, Attack attack, Item item, Item launcher) {
+      this.number = number;
+      this.attack = attack;
+      this.item = item;
+      this.launcher = launcher;
+    }
+  }
+
+  /// <summary>
+  /// Takes an attack that reaches pos, sets the control fields for it to fire now without a target,
+  /// then runs it through DoAttack. When no attack reaches, the creature is left as it was.
   /// </summary>
   public virtual bool DoAttackThatCanReach (Vector3 pos, float range) {
-    var attack = AttackThatCanReach (pos, range);
-    if (attack!=null) {
-      controlAttack = attack;
-      controlAttackTarget = null;
-      controlAttackNow = true;
-      DoAttack();
-      return true;
-    } else return false;
-  }
-
-  /// <summary>
-  /// Passes the distance left after subtracting the reach, so an attack qualifies when its own
-  /// range covers that gap. attackCycle is restored so probing doesn't move the rotation, though
-  /// the controlAttack fields keep what NextAttack set.
+    var choice = ChooseAttackThatCanReach (pos, range);
+    if (choice.attack==null) return false;
+    TakeAttackChoice (choice);
+    controlAttack = choice.attack;
+    controlAttackTarget = null;
+    controlAttackNow = true;
+    DoAttack();
+    return true;
+  }
+
+  /// <summary>
+  /// Only answers the question. attackCycle and the controlAttack fields stay as they are, so this
+  /// can be asked while the creature has another attack ready.
   /// </summary>
   public virtual Attack AttackThatCanReach (Vector3 pos, float range) {
-    var oldattackCycle = attackCycle;
-    Attack attack = null;
-    range = DistanceTo (pos) - range;
-    for (int tryForDamage=0; attack==null && tryForDamage<monsterType.attacks.Length; tryForDamage++)
-      attack = NextAttack (range, range, true);
-    attackCycle = oldattackCycle;
-    return attack;
-  }
-
+    return ChooseAttackThatCanReach (pos, range).attack;
+  }
+
+  /// <summary>
+  /// Searches with the distance left after subtracting the reach, so an attack qualifies when its
+  /// own range covers that gap.
+  /// </summary>
+  private AttackChoice ChooseAttackThatCanReach (Vector3 pos, float range) {
+    if (!AllowDirectAttack()) return new AttackChoice();
+    var gap = DistanceTo (pos) - range;
+    return ChooseAttack (gap, gap, true);
+  }
+
+  /// <summary>
+  /// Picks the next attack against target and takes it, so the controlAttack item, launcher and
+  /// number are ready for DoAttack and the rotation has moved on. Use AttackThatCanReach to ask
+  /// without taking.
+  /// </summary>
   public virtual Attack NextAttack (Creature target, bool includeFiring) {
     var range = !target ? 0 : DistanceTo (target);
     var weaponrange = range;
@@ -403,55 +450,88 @@
   }
 
   /// <summary>
-  /// Steps attackCycle once around all attacks, starting after the last one used, and skips attacks
-  /// costing more than the current mana.
+  /// Chooses an attack and takes it at once. When none is usable the attack item and launcher are
+  /// cleared; when direct attacks are not allowed at all, nothing is changed.
   /// </summary>
   private Attack NextAttack (float range, float weaponrange, bool includeFiring) {
     if (!AllowDirectAttack())
       return null;
-    int weaponAttackCycle = -1;
-    controlAttackLauncher = null;
-    controlAttackItem = null;
-    for (int i=0; i<monsterType.attacks.Length; i++) {
-      attackCycle = (attackCycle+1) % monsterType.attacks.Length;
-      var attack = monsterType.attacks[attackCycle];
+    var choice = ChooseAttack (range, weaponrange, includeFiring);
+    TakeAttackChoice (choice);
+    return choice.attack;
+  }
+
+  /// <summary>
+  /// Makes choice the attack that DoAttack works from, and the one the next search starts after. An
+  /// empty choice clears the item and launcher but leaves the number and the rotation alone.
+  /// </summary>
+  private void TakeAttackChoice (AttackChoice choice) {
+    controlAttackLauncher = choice.launcher;
+    controlAttackItem = choice.item;
+    if (choice.attack==null) return;
+    controlAttackNumber = choice.number;
+    attackCycle = choice.number;
+  }
+
+  /// <summary>
+  /// Goes once around all attacks, starting after the last one taken, and skips attacks costing
+  /// more than the current mana. The first armed or natural attack that is usable wins; bare hands
+  /// are used only when the whole round finds neither. Changes nothing in the creature.
+  /// </summary>
+  private AttackChoice ChooseAttack (float range, float weaponrange, bool includeFiring) {
+    var attacks = monsterType.attacks;
+    int freeHand = -1;
+    int lastHand = -1;
+    for (int i=1; i<=attacks.Length; i++) {
+      var n = (attackCycle+i) % attacks.Length;
+      var attack = attacks[n];
       if (attack.manaCost>mana) continue;
       if (attack.type==AttackType.Weapon) {
-	var index = attackCycle;
-	// A weapon in the matching slot qualifies if weaponrange is below the attack's reach plus the
-	// weapon's, or if it launches the equipped projectiles. In that case the projectiles become
-	// the attack item and the weapon is recorded as the launcher.
-	if (equipmentSlots[index] && equipmentSlots[index].type.category==ItemCategory.Weapon) {
-	  if (weaponrange < attack.range + equipmentSlots[index].type.weaponAttack.range
-	    || (includeFiring && equippedProjectiles && equipmentSlots[index].IsLauncherFor(equippedProjectiles))) {
-	    controlAttackItem = equipmentSlots[index];
-	    if (includeFiring && equippedProjectiles && controlAttackItem.IsLauncherFor(equippedProjectiles)) {
-	      controlAttackLauncher = controlAttackItem;
-	      controlAttackItem = equippedProjectiles;
-	    }
-	    controlAttackNumber = attackCycle;
-	    return controlAttackItem.type.weaponAttack;
-	  }
+	var armed = ChooseArmedAttack (n, weaponrange, includeFiring);
+	if (armed.attack!=null) return armed;
+	// A weapon attack that reaches on its own, with nothing usable in the slot, is remembered as
+	// an unarmed fallback.
+	if (weaponrange < attack.range) {
+	  if (freeHand<0 && IsFreeSlot (n)) freeHand = n;
+	  lastHand = n;
 	}
-	// A weapon attack that reaches on its own, with nothing usable in the slot, is remembered as
-	// an unarmed fallback; the last such one seen wins.
-	if (weaponrange < attack.range) weaponAttackCycle = attackCycle;
-      } else if (range <= attack.range) {
-	// The player never uses Magic-or-later attacks this way, and Sticky attacks are skipped while
-	// already stuck.
-	if (IsPlayer() && (int)attack.type >= (int)AttackType.Magic) continue;
-	if (stuckTo && attack.effect && attack.effect.GetComponent<Sticky>()) continue;
-	controlAttackNumber = attackCycle;
-	return attack;
-      }
-    }
+      } else if (range <= attack.range && CanUseNaturalAttack (attack)) {
+	return new AttackChoice (n, attack, null, null);
+      }
+    }
+    // The first free hand after the last attack taken strikes, so two free hands alternate. If
+    // every reaching hand is occupied, the last one seen has to do.
+    var hand = freeHand>=0 ? freeHand : lastHand;
+    if (hand<0) return new AttackChoice();
     // The unarmed fallback uses worn gauntlets, if any, as the attack item.
-    if (weaponAttackCycle >= 0) {
-      controlAttackNumber = weaponAttackCycle;
-      controlAttackItem = FirstEquipped(ItemCategory.Gauntlets);
-      return monsterType.attacks[weaponAttackCycle];
-    }
-    return null;
+    return new AttackChoice (hand, attacks[hand], FirstEquipped(ItemCategory.Gauntlets), null);
+  }
+
+  /// <summary>
+  /// The choice for weapon attack n with the weapon in the matching slot, or an empty one if there
+  /// is no weapon or it cannot be used at this distance.
+  /// </summary>
+  private AttackChoice ChooseArmedAttack (int n, float weaponrange, bool includeFiring) {
+    var weapon = WeaponInSlot (n);
+    if (!weapon) return new AttackChoice();
+    // A weapon that launches the equipped projectiles fires them at any distance. The projectiles
+    // become the attack item and the weapon is recorded as the launcher.
+    if (includeFiring && equippedProjectiles && weapon.IsLauncherFor(equippedProjectiles))
+      return new AttackChoice (n, equippedProjectiles.type.weaponAttack, equippedProjectiles, weapon);
+    // Otherwise weaponrange must be below the attack's reach plus the weapon's.
+    if (weaponrange < monsterType.attacks[n].range + weapon.type.weaponAttack.range)
+      return new AttackChoice (n, weapon.type.weaponAttack, weapon, null);
+    return new AttackChoice();
+  }
+
+  /// <summary>
+  /// The player never uses Magic-or-later attacks this way, and Sticky attacks are skipped while
+  /// already stuck.
+  /// </summary>
+  private bool CanUseNaturalAttack (Attack attack) {
+    if (IsPlayer() && (int)attack.type >= (int)AttackType.Magic) return false;
+    if (stuckTo && attack.effect && attack.effect.GetComponent<Sticky>()) return false;
+    return true;
   }
 
   public virtual bool AllowPlayerDirectAttack() {
